When the main window closes, it saves the two recent stack caches, the recent file list and the window position one after another. If any of these fails, for example because a file is locked or the disk is full, the remaining ones are skipped and the error escapes from the closing handler. One damaged convenience file can therefore cost the user the others and disrupt shutdown. A failure in one item should not affect the rest, and the window should still close. The user should be told once, in Japanese, which items failed and why, with full error detail kept for diagnosis.

The closing handler does its saving inside the `!e.Cancel` block as a plain sequence: `PriceTableRecentStackOrderer.Save()`, then `BasicUnitPriceRecentStackOrderer.Save()`, then `Files.RecentFile.Save` when a construction manager is loaded, and finally the window position through `WindowSettings` and `Settings.Default.Save()`. Nothing in that block catches anything. The order of the statements therefore decides how much is lost when one of them throws, although nothing in the block passes a result from one item to the next.

The four items have the same nature. They are remembered history and layout, not the document itself, and a Cancel answer to the confirmation has already been dealt with by the time the block is entered. Losing one of them is a nuisance. Losing three because the first one failed, and letting the exception out of `OnClosing` in the middle of a close, is out of proportion to what went wrong.

Take a first example where the price table cache throws an `IOException` because its file is locked. Under the present lines the exception leaves `OnClosing` at the first call. The basic unit price cache, the recent file list and the window position are never attempted. What happens next depends on how the application treats unhandled exceptions, which I would still have to check, but probably it is either a crash or a window that stays open after the user asked to close it.

With the new lines the same `IOException` is caught around that one step. The list of failures receives one entry, the label 代価表積上要素の最近使用履歴 followed by the exception message, and the other three items are then attempted as usual. At the end the user sees one warning with one line in it, and `OnClosing` returns with `e.Cancel` still false, so the handler itself does nothing to stop the close.

A second example is a failure at the very end, where `Settings.Default.Save()` throws because the user settings cannot be written. Today the three earlier saves have already succeeded, yet the close is still disrupted by an exception about a window position. Afterwards the entry labelled ウィンドウ位置 is reported and the window goes on closing. The in-memory `MainWindowSetting` has been assigned by then, which does no harm in a process that is about to end.

The simplest alternative is one try block around the whole sequence. It would stop the exception from escaping, but it would keep the worse half of the problem, since the first failure would still skip everything after it. The steps need separate boundaries. Writing four try blocks in line would do that too, but it would repeat the same catch four times, so I prefer one small method that takes a label and an `Action`.

I also considered cancelling the close when something fails, so that the user can free the file and try again. I decide against it because a permanently unwritable location would then make the application impossible to close normally, just to protect a recent-items list. The message says plainly that the application is going to end, and it offers only an OK button, so it does not suggest a choice that does not exist.

Showing a message inside each catch would be easy as well, but a full disk would probably break all four items and the user would have to dismiss four boxes in a row. Collecting the failures first and reporting them once gives a single box with up to four lines, in the order in which the saves ran. When the list is empty the reporting method returns at once, so a normal close shows nothing new.

The step has to catch `Exception` rather than a list of file-related types. The saves live in different classes, and they can probably raise serialization and configuration errors as well as I/O errors. A narrow list would let some of those through and bring back the skipping. The price is that a genuine programming error is caught too, so the full exception goes to the trace output, and the user gets the shorter `Message`.

What runs inside each step matters as much as the catch. The property chains such as `App.PrivizoMainWindowViewModel.PriceTableRecentStackOrderer` belong within the lambda, so that a failure while reaching the object is treated like a failure while saving. `App.PrivizoMainWindowViewModel` is set during start-up from the main window's own `ViewModel`, so this is the same object as before, only reached inside the guarded step.

The recent file list keeps its condition. The `cm != null` test stays outside the step because an unloaded construction is not a failure and must not produce a line in the message. Only the call that reads `cm.Construction.Expense` and passes `true` moves inside. If the construction is loaded but its expense data causes the save to throw, that is reported under 最近使用ファイル and the window position is still stored.

For the window position, the capture, the assignment and the settings write form one step, because they only make sense together. If `ws.Save(this)` throws, `MainWindowSetting` is not replaced by a half-filled object and the earlier stored value stays in place. Reading the position back in `OnSourceInitialized` is a separate matter of start-up, and I leave `Settings.Default.MainWindowSetting?.Load(this)` exactly as it stands.

The message box is owned by the main window and uses its `Title` as the caption. The window has not closed yet while `OnClosing` is running, so it can still own a dialog. The wording has to be careful about consequences: the next start may use earlier contents for the listed items, but I do not know how far each failed save got, so the text says only that this can happen.

A test should pin down three things: when the first save throws, the other three still run; when several throw, there is one report containing each label and message in order; and when none throws, no dialog appears. It should also confirm that `e.Cancel` stays false after a failure and that a Cancel answer still skips every save. The saves are reached through `App` and static members, so automating this probably needs some scaffolding, and a manual check with a read-only cache file is a reasonable start.

@@ -6,7 +6,8 @@
  * ClearToolWindows unregisters the regions, disposes the views and nulls every field so the next
  * call builds them again. OnContentRendered binds the dock site's active window to the view model,
  * which drives the CanAttach toggling. On close, unsaved work is confirmed, caches are saved and
- * the window position is stored.
+ * the window position is stored; each of these saves runs on its own, and those that fail are
+ * reported together in one message before the window goes on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// A Cancel answer keeps the window open and skips all saving below; any other answer lets
-        /// the close go on.
+        /// the close go on. A save that fails neither stops the other saves nor the close itself:
+        /// the failures are collected and shown to the user once, after every save has been tried.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
 
@@ -104,27 +106,44 @@
 
             // The two recent stack caches are saved on every close, and the recent file list only
             // when a construction manager is loaded, because it needs that construction's expense
-            // data.
+            // data. The items do not depend on each other, so each one is a separate step and a
+            // failure in one still leaves the following ones to be saved.
             if (!e.Cancel) {
 
+                // 保存に失敗した項目の一覧（表示用の文字列）
+                var failedSaves = new List<string>();
+
                 // 代価表積上要素最近使用キャッシュを強制保存
-                App.PrivizoMainWindowViewModel.PriceTableRecentStackOrderer.Save();
+                RunSaveOnClosing("代価表積上要素の最近使用履歴", () => {
+                    App.PrivizoMainWindowViewModel.PriceTableRecentStackOrderer.Save();
+                }, failedSaves);
 
                 // 基礎単価積上要素最近使用キャッシュを強制保存
-                App.PrivizoMainWindowViewModel.BasicUnitPriceRecentStackOrderer.Save();
+                RunSaveOnClosing("基礎単価積上要素の最近使用履歴", () => {
+                    App.PrivizoMainWindowViewModel.BasicUnitPriceRecentStackOrderer.Save();
+                }, failedSaves);
 
                 // 最近使用ファイルキャッシュを強制保存
                 var cm = App.RpConstructionManager.Value;
                 if(cm != null) {
-                    Files.RecentFile.Save(cm.Construction.Expense, true);
+                    RunSaveOnClosing("最近使用ファイル", () => {
+                        Files.RecentFile.Save(cm.Construction.Expense, true);
+                    }, failedSaves);
                 }
                 
                 // ウィンドウ位置保存
-                var ws = new WindowSettings();
-                // The position is captured into a new WindowSettings and written to user settings,
-                // and OnSourceInitialized reads it back on the next start.
-                ws.Save(this);
-                Settings.Default.MainWindowSetting = ws; Settings.Default.Save();
+                RunSaveOnClosing("ウィンドウ位置", () => {
+                    // The position is captured into a new WindowSettings and written to user
+                    // settings, and OnSourceInitialized reads it back on the next start. If the
+                    // capture fails, the setting stored earlier is left as it is.
+                    var ws = new WindowSettings();
+                    ws.Save(this);
+                    Settings.Default.MainWindowSetting = ws;
+                    Settings.Default.Save();
+                }, failedSaves);
+
+                // 保存に失敗した項目があればまとめて通知
+                this.ReportFailedSaves(failedSaves);
                 
             }
         }
@@ -139,6 +158,42 @@
 
             // ウィンドウ位置復元
             Settings.Default.MainWindowSetting?.Load(this);
+        }
+
+        /// <summary>
+        /// 終了時の保存処理を1項目分実行する。
+        /// Any exception is caught here, because the saved items are only history and layout and
+        /// must not keep the application from closing. The full exception goes to the trace
+        /// output; the list receives the short line that is shown to the user.
+        /// </summary>
+        /// <param name="itemName">メッセージに表示する項目名</param>
+        /// <param name="save">保存処理</param>
+        /// <param name="failedSaves">失敗した項目の追加先</param>
+        private static void RunSaveOnClosing(string itemName, Action save, List<string> failedSaves) {
+            try {
+                save();
+            } catch(Exception ex) {
+                System.Diagnostics.Trace.TraceError("終了時の保存に失敗しました。[{0}] {1}", itemName, ex);
+                failedSaves.Add("・" + itemName + "：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 終了時に保存できなかった項目をまとめて通知する。
+        /// Shows nothing when every save succeeded. There is only an OK button, since the close
+        /// goes on whatever the user does here.
+        /// </summary>
+        /// <param name="failedSaves">失敗した項目の一覧</param>
+        private void ReportFailedSaves(List<string> failedSaves) {
+            if(failedSaves.Count == 0) return;
+
+            var message = "終了時に次の項目を保存できませんでした。"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failedSaves)
+                + Environment.NewLine + Environment.NewLine
+                + "このままアプリを終了します。次回起動時、これらの項目は以前の内容になる場合があります。";
+
+            System.Windows.MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
